Callers who have several customer work history entries to store can only save them one at a time. If a later entry turns out to be missing its text, date or change number, the earlier ones are already written, and the change is left with half of its notes. We want to be able to hand over a group of entries and have them all checked before the first one is written, in the order given. An invalid entry should fail with the same exception as a single save, and unchanged entries should be skipped. Existing single saves must behave exactly as today.

The service saves exactly one entry per call. The single-argument Save calls ValidateEntity, returns if the load span is not dirty, checks the fields, and then opens a ChangeCustomerWorkHistoryProvider to write. The overload with isSystemCreated does the same and sets the flag just before the write. In both, checking and writing are tied together in one call, and that is the root of the gap: a caller with two entries cannot learn that the second is bad until the first has gone to the provider.

A concrete case shows it. Take two new entries. The first has a CreatedDate of 1 March 2024, an Entry of "Called customer" and a ChangeNumber of "C-100". The second is the same except that its Entry is the empty string, assigned and therefore dirty. Today the caller saves the first, which passes and is inserted. Saving the second throws ArgumentOutOfRangeException for changeCustomerWorkHistory.Entry with the text "The value is not valid." By then one note is stored and the other is not, and a caller that simply builds both again and retries risks storing the first one twice.

What I want is a group save that checks everything first and only then writes. With the same two entries, the checking pass accepts the first, throws the same ArgumentOutOfRangeException on the second, and no provider has been opened for a write. The caller corrects the text and submits both again, with nothing left over from the failed attempt.

The obstacle is that the checks are not callable by themselves. They sit inline in the single-argument Save, and the comment in the other overload says outright that it repeats every one of them. A third copy inside a group method would be the worst answer, because the promise of the new method depends on its checks matching those of the real save. If the copies drift, the first pass can accept an entry that the write then refuses, which brings back the half-saved group.

So I give the checks one home, a private ValidateForSave. It starts with the same three-argument ValidateEntity call as now, returns false for an entry that is not dirty, runs the field checks, and returns true when there is something to write. Returning a bool carries the early exit: both Save overloads need to know whether to stop quietly, and an exception would be wrong there, since an unchanged entry is a normal case and not an error.

The single-argument Save then becomes a call to ValidateForSave, an early return when that is false, and the provider block it already has. The field checks stay in their existing order, so an entry with several faults still reports the same first fault. The parameter keeps the name changeCustomerWorkHistory, which matters because that name appears in the exception arguments.

The overload with isSystemCreated loses its repeated checks and calls the same helper. The point to preserve is when the flag is set. It is assigned only after the checks pass and only for a dirty entry, and that remains so, because the assignment follows the early return. The comment above it mentions returning at the dirty check, which now happens inside the helper, so I reword it to say that a clean entry returns before this line.

The group method, SaveAll, takes an IEnumerable of entries. It rejects a null sequence with ArgumentNullException, using the message the field checks already use for null. It then copies the sequence into a List. The copy is not decoration: a lazily produced sequence could create fresh objects each time it is walked, and then the entries checked in the first pass would not be the entries written in the second. The List needs System.Collections.Generic, so that import comes along.

After the checking pass, SaveAll calls the ordinary Save for each entry. That runs the checks a second time, which is a little redundant, but they only look at values in memory as far as these lines show, and in return there is only one write path for a plain save. It also handles the awkward cases for free. In a group of three where the middle entry is clean, ValidateForSave returns false for it in the first pass, SaveAll ignores the result, and Save later returns without opening a provider. If the same instance is listed twice, the second Save probably finds it clean, because the load span states are updated after a successful write.

I consider sharing a single provider across the whole group and decide against it. The saves here use a new provider for each write, and whether one instance can safely run several inserts in a row still has to be checked in the provider itself. It would also tempt readers to assume a transaction that nothing in these lines establishes. Keeping one provider per entry leaves each write exactly as it is in a single save.

That leaves a limit I want stated in the code and not merely implied. SaveAll guards against invalid entries, not against a failing database. If the second Insert throws after the first has succeeded, the first stays written. The comment between the two passes says so, and the summary promises only that nothing is written unless all entries pass validation.

I leave isSystemCreated out of the group method on purpose. A single flag for the whole group would overwrite whatever each entry already carries, which is wrong as soon as a group mixes notes typed by a person with notes written by the system. SaveAll follows the plain Save and leaves that property alone. I also prefer a separate name to another Save overload, so that the existing calls resolve precisely as they do now.

Those calls come from several places. The API service and some dialogs use the plain Save, while the escalation helper, ChangePage.InitTicket and ChangePage.Save pass true for the flag. Both public signatures stay, so none of them needs touching. The header comment gains one sentence about the new method, since it describes how saving works in this class.

Tests should pin the ordering first: a valid new entry followed by one with an empty Entry must throw ArgumentOutOfRangeException with no insert performed and the first entry still dirty. Beyond that, I want a group with a clean entry in the middle writing only the other two, in the order given, an empty group doing nothing, and a null group throwing ArgumentNullException. For the refactored overload, one test should confirm that an invalid entry saved with true keeps its previous IsSystemCreated value, and another that a clean entry does too.

@@ -5,9 +5,10 @@
  * when the call ends, even if it throws. Get can go on to fill the entry's owner through
  * SupportRepresentativeService. The two Save overloads run the same required-field and value
  * checks, choose Insert or Update from IsNew, and finish by passing the load span to
- * UpdateDirtyLoadSpanStatuses.
+ * UpdateDirtyLoadSpanStatuses. SaveAll checks every entry of a group before saving the first.
  */
 using System;
+using System.Collections.Generic;
 
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -90,19 +91,20 @@
 		}
 
 		/// <summary>
-		/// Saves a work history entry.
-		/// </summary>
-		/// <param name="changeCustomerWorkHistory">The entry to save.</param>
-		public static void Save(ChangeCustomerWorkHistory changeCustomerWorkHistory)
+		/// Checks that a work history entry can be saved, without writing it.
+		/// </summary>
+		/// <param name="changeCustomerWorkHistory">The entry to check.</param>
+		/// <returns>True if the entry has changes to write; false if there is nothing to save.</returns>
+		private static bool ValidateForSave(ChangeCustomerWorkHistory changeCustomerWorkHistory)
 		{
 			// The third argument is false here, unlike the call in Fill and Delete.
 			ValidateEntity(changeCustomerWorkHistory, "changeCustomerWorkHistory", false);
 
-			// An entry with no dirty fields returns before any validation, so an unchanged entry
+			// An entry with no dirty fields returns before any field check, so an unchanged entry
 			// is never checked or written.
 			if (changeCustomerWorkHistory.LoadSpan.IsDirty == false)
 			{
-				return;
+				return false;
 			}
 
 			// A new entry must have CreatedDate, Entry and ChangeNumber all set, which here means
@@ -163,6 +165,20 @@
 				}
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Saves a work history entry.
+		/// </summary>
+		/// <param name="changeCustomerWorkHistory">The entry to save.</param>
+		public static void Save(ChangeCustomerWorkHistory changeCustomerWorkHistory)
+		{
+			if (ValidateForSave(changeCustomerWorkHistory) == false)
+			{
+				return;
+			}
+
 			using (var provider = new ChangeCustomerWorkHistoryProvider())
 			{
 				// IsNew alone chooses between Insert and Update.
@@ -188,67 +204,16 @@
 		/// <param name="isSystemCreated">An indicator for if this entry is system created</param>
 		public static void Save(ChangeCustomerWorkHistory changeCustomerWorkHistory, bool isSystemCreated)
 		{
-			// This overload repeats every check of the single-argument Save. It differs only in
-			// setting IsSystemCreated before the write.
-			ValidateEntity(changeCustomerWorkHistory, "changeCustomerWorkHistory", false);
-
-			if (changeCustomerWorkHistory.LoadSpan.IsDirty == false)
+			// This overload differs from the single-argument Save only in setting IsSystemCreated
+			// before the write.
+			if (ValidateForSave(changeCustomerWorkHistory) == false)
 			{
 				return;
 			}
 
-			if (changeCustomerWorkHistory.IsNew == true && changeCustomerWorkHistory.LoadSpan.CreatedDate.State != LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "changeCustomerWorkHistory.CreatedDate");
-			}
-
-			if (changeCustomerWorkHistory.LoadSpan.CreatedDate.State == LoadSpanState.Dirty)
-			{
-				if (changeCustomerWorkHistory.CreatedDate == DateTime.MinValue || changeCustomerWorkHistory.CreatedDate == DateTime.MaxValue)
-				{
-					throw new ArgumentOutOfRangeException("changeCustomerWorkHistory.CreatedDate", changeCustomerWorkHistory.CreatedDate, "The value is not valid.");
-				}
-			}
-
-			if (changeCustomerWorkHistory.IsNew == true && changeCustomerWorkHistory.LoadSpan.Entry.State != LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "changeCustomerWorkHistory.Entry");
-			}
-
-			if (changeCustomerWorkHistory.LoadSpan.Entry.State == LoadSpanState.Dirty)
-			{
-				if (changeCustomerWorkHistory.Entry == null)
-				{
-					throw new ArgumentNullException("changeCustomerWorkHistory.Entry", "The parameter cannot be null.");
-				}
-
-				if (changeCustomerWorkHistory.Entry == string.Empty)
-				{
-					throw new ArgumentOutOfRangeException("changeCustomerWorkHistory.Entry", changeCustomerWorkHistory.Entry, "The value is not valid.");
-				}
-			}
-
-			if (changeCustomerWorkHistory.IsNew == true && changeCustomerWorkHistory.LoadSpan.ChangeNumber.State != LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "changeCustomerWorkHistory.ChangeNumber");
-			}
-
-			if (changeCustomerWorkHistory.LoadSpan.ChangeNumber.State == LoadSpanState.Dirty)
-			{
-				if (changeCustomerWorkHistory.ChangeNumber == null)
-				{
-					throw new ArgumentNullException("changeCustomerWorkHistory.ChangeNumber", "The parameter cannot be null.");
-				}
-
-				if (changeCustomerWorkHistory.ChangeNumber == string.Empty)
-				{
-					throw new ArgumentOutOfRangeException("changeCustomerWorkHistory.ChangeNumber", changeCustomerWorkHistory.ChangeNumber, "The value is not valid.");
-				}
-			}
-
 			// The flag is assigned after all checks pass, so an entry that fails validation keeps
-			// its previous IsSystemCreated value. A clean entry returns at the dirty check before
-			// this line, so the flag is not set on it.
+			// its previous IsSystemCreated value. A clean entry returns before this line, so the
+			// flag is not set on it.
 			changeCustomerWorkHistory.IsSystemCreated = isSystemCreated;
 
 			using (var provider = new ChangeCustomerWorkHistoryProvider())
@@ -266,6 +231,34 @@
 			// As in the other overload, dirty states are updated only after a successful Insert or
 			// Update.
 			UpdateDirtyLoadSpanStatuses(changeCustomerWorkHistory.LoadSpan);
+		}
+
+		/// <summary>
+		/// Saves several work history entries, writing none of them unless all pass validation.
+		/// </summary>
+		/// <param name="changeCustomerWorkHistories">The entries to save, in the order to write them.</param>
+		public static void SaveAll(IEnumerable<ChangeCustomerWorkHistory> changeCustomerWorkHistories)
+		{
+			if (changeCustomerWorkHistories == null)
+			{
+				throw new ArgumentNullException("changeCustomerWorkHistories", "The parameter cannot be null.");
+			}
+
+			// The copy makes sure that the entries checked are the same objects as those written,
+			// even if the sequence is produced lazily.
+			var entries = new List<ChangeCustomerWorkHistory>(changeCustomerWorkHistories);
+
+			foreach (var entry in entries)
+			{
+				ValidateForSave(entry);
+			}
+
+			// Nothing is written up to here. Each Save uses its own provider, so if a later Insert
+			// or Update throws, the entries before it stay written.
+			foreach (var entry in entries)
+			{
+				Save(entry);
+			}
 		}
 
 		/// <summary>
